When a player gains several levels in one go, the level-up panel swaps the old number for the new one and says nothing about the size of the jump. The old number is already hidden when the new one appears, so going from 4 to 7 looks just like going from 6 to 7.

Please have the panel show how many levels were gained, as "+3" for example, when the shield impact lands. A single level-up should look as it does today, and layouts with no place for this text must keep working unchanged.

The panel tells the player about a level-up by changing one number. ChangeLevelCallback assigns the current meta level to LevelValue, and the timeline's own description says this happens at +1.1, while the label is faded out. The old and new numbers are therefore never on screen together. A player who does not remember the previous level cannot tell a jump of three from a jump of one, and the bigger reward passes unremarked.

The size of the jump is within reach at exactly that moment. Until the assignment runs, LevelValue still holds whatever the label displayed before the swap, and afterwards it holds the new level. Reading it first and subtracting gives the number of levels gained as the player experiences them. I prefer this to working the figure out from experience, because that would be a second calculation that could disagree with the two numbers the panel really shows. It does rely on the level having been raised in full by +1.1, which is probably so because the existing swap needs the same thing, but it is worth checking in play.

For the display I want a separate text rather than squeezing "7 (+3)" into the level label. That label is scaled and faded as a single number, and a longer string inside it would probably upset the shield's layout. A public levelsGainedLabel field lets the designer decide where the text sits. The component cannot create a sensible position for it, so the prefab has to be given a label before anything new appears.

The field has to be optional. The quest screens obtain this panel by type under the name LevelUp, and a panel set up that way probably has nothing assigned to a new field. With no label, CreateTweens skips the extra tween and SetLevelsGained returns at once, so the remaining timeline entries are built as they are now and the level number still changes.

The text belongs at +1.42, together with the sparks, the short sound and the shield shake, because that is the moment of impact. I grow it from zero scale to its authored size over 0.3 seconds, which finishes at +1.72, just before the button becomes usable at +1.8. Using From() puts the scale at zero when the tween is built, and a restart takes it back there. That allows the text to be written at +1.1 without being seen early. It also hides any placeholder text left in the prefab once the timeline has been built.

Only jumps of more than one level deserve the text, since "+1" repeats what the number already says. Take an opening at level 4 where the meta level reads 7 at the swap: today the label goes from "4" to "7" and that is all, while with the new behaviour it still goes to "7" and the extra label reads "+3". From 4 to 5 the difference is 1, so the extra label is given an empty string and the panel looks the same as before. If the level has not moved at all, the difference is 0 and the text is empty as well, which is better than announcing "+0".

Leftover text needs care too. After a run the label rests at full scale, so a "+3" could show briefly when the panel next opens, before the timeline restarts. OnContinueClick already puts the rays back to transparent for the next run, so clearing the gained text there fits the same habit. The button only becomes usable after the text is written, so nothing writes it again once it has been cleared.

A test should drive the swap with differences of 0, 1 and 3 and expect an empty text, an empty text and "+3", with the level label holding the new level each time. It should also press continue and expect the extra text to be empty, then repeat the whole run with no label assigned to pin down that nothing throws. The growth itself is best judged by eye in the editor, over two openings in a row.

@@ -18,6 +18,10 @@
     public class LevelUpPanelBehaviour : GameOverPanelBehaviour
     {
         public TextMeshProUGUI levelLabel;
+        /// <summary>
+        /// Optional. Shows "+N" when a single opening raises the player by more than one level.
+        /// </summary>
+        public TextMeshProUGUI levelsGainedLabel;
         public Button continueButton;
         public RectTransform shield;
         public RawImage rays1;
@@ -75,6 +79,9 @@
             raysColor.a = 0f;
             rays1.color = raysColor;
             rays2.color = raysColor;
+            // The gained text rests at full size after a run, so it is emptied here to keep it from
+            // showing at the start of the next opening.
+            SetLevelsGained(0);
             continueButton.interactable = false;
             _topBarService.ShowTopBar();
         }
@@ -124,8 +131,9 @@
         /// and the shield drops from y -600 while growing toward 2.4, then settles to 1 along
         /// _bounce from +0.3. The rays fade in at +0.55. The label fades out at +0.8, its number
         /// changes at +1.1 while it is hidden, and from +1.2 it snaps to scale 10 and shrinks back.
-        /// Stars, sparks, the short sound and a shield shake fire at +1.42. The button is enabled
-        /// at +1.8, and music returns at +4.
+        /// Stars, sparks, the short sound and a shield shake fire at +1.42, and the optional
+        /// levels-gained label grows in from the same moment. The button is enabled at +1.8, and
+        /// music returns at +4.
         /// </summary>
         private void CreateTweens()
         {
@@ -146,6 +154,13 @@
             _mainTween.Insert(delay + 1.42f,
                 shield.DOShakePosition(.4f, new Vector3(25f, 25f, 0f), 40, 90f, false, true));
             _mainTween.InsertCallback(delay + 1.42f, PlaySparksBurstParticle);
+            if (levelsGainedLabel != null)
+            {
+                // From() zeroes the scale as soon as the tween is built, and a restart returns to
+                // it, so the text written at +1.1 stays unseen until the impact.
+                _mainTween.Insert(delay + 1.42f,
+                    levelsGainedLabel.transform.DOScale(0f, .3f).From().SetEase(Ease.OutSine));
+            }
             _mainTween.InsertCallback(delay + 1.8f, ShowButtonCallback);
             _mainTween.InsertCallback(delay + 4f, PlayMusic);
             // Runs independently of Time.timeScale, so it still plays if timeScale is zero.
@@ -190,7 +205,24 @@
 
         private void ChangeLevelCallback()
         {
+            // Until the assignment below, LevelValue is still the level shown at opening.
+            int previousLevel = LevelValue;
             LevelValue = _contexts.meta.metaLevelEntity.metaLevel.value;
+            SetLevelsGained(LevelValue - previousLevel);
+        }
+
+        /// <summary>
+        /// Writes the size of the jump, for example "+3". The text is left empty for a single level,
+        /// where the new number already says everything, and when no level was gained.
+        /// </summary>
+        private void SetLevelsGained(int levelsGained)
+        {
+            if (levelsGainedLabel == null)
+            {
+                return;
+            }
+
+            levelsGainedLabel.text = levelsGained > 1 ? "+" + levelsGained : string.Empty;
         }
 
         private void ShowButtonCallback()
